When starting work on or navigating to a graph node fails with an exception that merely wraps another one, the user sees the wrapper's text. For an AggregateException that is the generic "One or more errors occurred", which says little and can crowd out the real message. The short error summary and the navigation error dialog should show the message of the failure inside when the aggregate holds exactly one. With verbose logging on, the error text should also list every nested cause with its message and stack trace. Exceptions that wrap nothing must read as they do today.

All three texts a user can get from these handlers stop at the exception they are handed. The short summary takes the first line of ex.Message, the navigation dialog puts ex.Message after the node id, and the verbose branch returns details as soon as it is built, with nothing at that point looking at what ex wraps. The exceptions come out of asynchronous work, where a failure probably arrives inside an AggregateException fairly often, so the text on screen describes the wrapping and not the fault.

The summary suffers most, because of its length limit. Take an AggregateException around a single InvalidOperationException whose message is "The query service did not answer on its pipe". On current .NET the aggregate's message is "One or more errors occurred. (The query service did not answer on its pipe)". That is longer than 50 characters, so it is cut to its first 51, which leaves "One or more errors occurred. (The query service did". The generic prefix uses 30 of those characters and the useful half is gone. On the older framework the message has no inner text at all, which is worse.

For the two short texts I want one rule: while the exception is an AggregateException with exactly one inner exception, step into it, then use the message of whatever is left. With the same input the summary line becomes "The query service did not answer on its pipe", 44 characters, which is under the limit and stays whole. For node 42 the dialog reads "Error navigating to node 42: The query service did not answer on its pipe", followed by the same pointer to the log as now.

I considered always going to the innermost exception, but that throws away information. An ordinary exception with an inner one usually has a message somebody wrote on purpose, such as "Could not open the graph", and replacing it with a low-level detail is not clearly better. An aggregate's own message is boilerplate, so only that type is skipped. I also avoid GetBaseException: on an aggregate it does this, but on any other exception it goes all the way to the innermost one, and the message somebody wrote on purpose would be lost. Requiring a count of exactly one leaves the empty aggregate as it is.

An aggregate holding two or more failures keeps its own message in the short texts. Picking the first would suggest it is the only one, and there is no room in one line for all of them. The verbose text is the right place for that case, so there I walk the whole tree: every member of InnerExceptions for an aggregate, and InnerException for any other type. Using InnerException alone would be simpler, but for an aggregate it yields only the first member and silently drops the rest.

Each cause gets a "Caused By" heading, its trimmed message and its stack trace, placed after the existing details in depth-first order. An aggregate of "Pipe closed" and "Timed out" therefore yields two such sections, where today neither has one of its own. A cause that was never thrown has a null StackTrace, and StringBuilder.Append accepts a null string and adds nothing, so the section simply ends after the message. I leave the details for the outer exception intact instead of unwrapping it there, since a reader of verbose output wants the wrapper too.

For an exception that wraps nothing, the loop does not run and the causes text is empty, so all three outputs are identical to the present ones. The signatures stay as they are. The SPARQL execution code also works with FSharpResult of string and string, and that result type does not change either.

Tests should pin down a plain exception in all three texts, unchanged, and a single wrapped failure, including an aggregate inside an aggregate. They should also cover an empty aggregate, which must not throw, and an aggregate of two, where the summary keeps the aggregate's message and the verbose text has both causes in order. One more case is worth having: a non-aggregate wrapper, whose own message must remain in the summary while its inner exception appears under "Caused By" in the verbose text.

@@ -124,12 +124,17 @@
                     ex.StackTrace
                 });
 
+                // The nested causes follow the outer exception. An exception that wraps nothing
+                // leaves the details as they are.
+                var causes = new StringBuilder();
+                appendCauses(causes, ex);
+
                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(
-                    FSharpResult<string, string>.NewError(details));
-            }
-
-            // Take the first line of the error message, cut to at most 51 characters.
-            string firstErrorMessageLine = ex.Message.Split('\n')[0].TrimEnd('\r');
+                    FSharpResult<string, string>.NewError(details + causes.ToString()));
+            }
+
+            // Take the first line of the reported failure's message, cut to at most 51 characters.
+            string firstErrorMessageLine = getReportedFailure(ex).Message.Split('\n')[0].TrimEnd('\r');
             // A line longer than 50 characters is cut to its first 51. An 80-character line
             // becomes 51 characters, and lines of 50 or fewer stay as they are.
             if (firstErrorMessageLine.Length > 50)
@@ -149,6 +154,48 @@
 
             return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(
                 FSharpResult<string, string>.NewError(message));
+        }
+
+
+        private static Exception getReportedFailure(Exception ex)
+        {
+            // An AggregateException's own message is generic, so one that holds a single failure
+            // is skipped. An empty one, or one with several failures, is reported itself.
+            while (ex is AggregateException aggregate && aggregate.InnerExceptions.Count == 1)
+                ex = aggregate.InnerExceptions[0];
+
+            return ex;
+        }
+
+
+        private static void appendCauses(StringBuilder sb, Exception ex)
+        {
+            // InnerException gives only the first failure of an AggregateException, so all of its
+            // failures are visited here.
+            if (ex is AggregateException aggregate)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                    appendCause(sb, inner);
+            }
+            else if (ex.InnerException != null)
+            {
+                appendCause(sb, ex.InnerException);
+            }
+        }
+
+
+        private static void appendCause(StringBuilder sb, Exception cause)
+        {
+            // A cause without a stack trace ends after its message.
+            sb.AppendLine().AppendLine()
+                .AppendLine("Caused By")
+                .AppendLine("=========")
+                .AppendLine()
+                .AppendLine(cause.Message.Trim())
+                .AppendLine()
+                .Append(cause.StackTrace);
+
+            appendCauses(sb, cause);
         }
 
 
@@ -263,7 +310,7 @@
 
             @this.workspace.DialogService.ShowError(
                 "Navigation error",
-                $"Error navigating to node {@this.NodeId.Value}: {ex.Message}\n\nSee log for details.");
+                $"Error navigating to node {@this.NodeId.Value}: {getReportedFailure(ex).Message}\n\nSee log for details.");
 
             return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
         }
